Saving a draft in the e-mail panel keeps only the page body. The title, the chosen sender and the scheduled send time are not kept, so after loading a draft the user must retype or reselect them, and can easily send under the wrong sender or without the intended schedule. A loaded draft should bring back all three. If the saved sender no longer exists, or the saved time has passed or can no longer be selected, the load message should say so, and an unusable schedule should stay off. Drafts saved before this must still load as they do now.

When I follow the save handler, it regenerates the page with ShowHtml, empties the file at UserInfo.emailDraftPath and writes one line into it: fileName. The comment beside that line says as much, that the draft records only the html file name. Nothing in that handler reads txt_Title, cb_Shopname or the scheduling controls, so what the user has entered there is not part of the draft.

The load side matches. After the page text is put into editor1.DocumentText, the handler goes straight to the "加载成功！" message. Whatever the title box, the sender list and the schedule check box held before loading, they still hold afterwards. That is more than a nuisance: the user sees a success message over a form whose body comes from the draft and whose sender comes from somewhere else.

The obvious place for the extra values is the draft file itself, as further lines after the name. I decide against it. That file has a one-line format, and drafts already on disk rest on it; any copy of the program that treats the whole content as a file name would probably fail on a longer one. So the draft file keeps exactly what it holds today, and the new values go into a small companion file in emailHtmlPath. It takes the page's name with the extension changed to .draft, so the name already recorded is enough to find it again.

The companion is plain text, one value per line: title, sender, and a third line only when cb_OrderTime is checked. Leaving that line out for an unscheduled draft means the number of lines carries the check box state, and I need no marker value. This relies on the title being a single line, which is probably so for this text box. An empty title is fine, because it is written as an empty line and read back as one.

For the schedule text I want the same string the send handler already builds from the three drop-downs. Rather than write that format a second time, I move it into GetOrderTime and let the send handler call it. The result for sending is the same: hour 9 and minute 5 still give the date followed by 9:5:00, with no padding. The comment explaining this moves along with the line it describes.

Take a page named abc1.html with the title 春季上新, the sender A店 and a schedule of 2030-05-06 at 9:05. Today the draft file gets the line abc1.html and the other three values are dropped; loading fills the editor and leaves the title box at whatever it contained. With the change, abc1.draft also holds 春季上新, A店 and 2030-05-06 9:5:00. Loading on 2030-05-02 puts the title back, selects A店, checks the box and picks the date, hour 9 and minute 5, and the message is still just "加载成功！".

Load that same draft on 2030-05-07 and the schedule is useless. The text parses to a moment that is not later than DateTime.Now, so the box stays unchecked and the message gains a line naming the saved time and asking for a new one. Silently ticking the box with an old time would be worse than today's behaviour, and silently dropping it would let a mail meant for later go out at once. I also require the date to be among the items of drop_Date, since otherwise there is nothing to select; that covers a panel whose date list does not reach the saved day.

The sender needs the same care. I look the saved name up with FindStringExact and select it when it is found. If the shop has gone from the list, the current selection stays, but the message names the missing sender and asks the user to choose again. Falling back without a word would reproduce the very mistake this change is meant to prevent.

Drafts saved before the change have no companion file. In that case LoadDraftInfo returns before touching any control, so the title, sender and schedule stay as the user left them and the message text is what it is today. A draft that does have a companion but no third line clears the check box, because an unscheduled draft should load as unscheduled even if the box was ticked a moment before.

Order matters in both handlers. On saving, the companion is written after ShowHtml, when fileName already has its new value, and before the draft file is emptied. If writing it fails, the handler's catch reports the error and the previous draft is still the one recorded. On loading, the values are restored before the success message, so the message can carry the remarks. An unreadable time in the companion would throw from Convert.ToDateTime, and I leave that to the load handler's existing error path.

The comment in the save handler stays true for the draft file, but it lists what is found by that name, so it has to mention the companion as well. The panel is created with its parameterless constructor by the sending form, and nothing public changes, so that form needs no attention. I still have to check that nothing else gathers up every file in the html folder; the companion probably passes unnoticed there, beside the page.

A test should pin down the round trip first: title, sender and a future schedule come back exactly, including single-digit hours and minutes. Then it should cover an unscheduled draft loaded over a ticked box, a time already past, a sender no longer offered, and a draft without a companion, where the three fields must stay untouched. It is also worth asserting that the draft file still contains only the page name, since older drafts and this one must stay interchangeable in that respect.

@@ -50,6 +50,7 @@
         private Button btn_SaveDraft;
         private Button btn_LoadDraft;
         private string strTemp = "";
+        private const string draftInfoExtension = ".draft";//草稿附加信息文件后缀
         private Label label4;
         private TextBox txt_fromAddress;
         private WinHtmlControl.Editor editor1;
@@ -480,8 +481,7 @@
                         //加入邮件库数据库//
                         if (cb_OrderTime.Checked)
                         {
-                            // Hour and minute items are unpadded, so 9 and 5 give "<date> 9:5:00".
-                            OrderTime = string.Format("{0} {1}:{2}:00", drop_Date.SelectedItem.ToString(), drop_Hour.SelectedItem.ToString(), drop_Min.SelectedItem.ToString());
+                            OrderTime = GetOrderTime();
                         }
                         else
                         {
@@ -721,6 +721,80 @@
 
         #endregion
 
+        /// <summary>
+        /// 当前选择的定时发送时间
+        /// </summary>
+        private string GetOrderTime()
+        {
+            // Hour and minute items are unpadded, so 9 and 5 give "<date> 9:5:00".
+            return string.Format("{0} {1}:{2}:00", drop_Date.SelectedItem.ToString(), drop_Hour.SelectedItem.ToString(), drop_Min.SelectedItem.ToString());
+        }
+        /// <summary>
+        /// 草稿附加信息文件路径，与草稿Html同名
+        /// </summary>
+        private string GetDraftInfoPath(string htmlName)
+        {
+            return Path.Combine(UserInfo.emailHtmlPath, Path.ChangeExtension(htmlName, draftInfoExtension));
+        }
+        /// <summary>
+        /// 保存草稿的标题、发送者和定时时间
+        /// </summary>
+        private void SaveDraftInfo(string htmlName)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(txt_Title.Text);
+            lines.Add(cb_Shopname.Text);
+            // The third line exists only for a scheduled e-mail.
+            if (cb_OrderTime.Checked)
+            {
+                lines.Add(GetOrderTime());
+            }
+            File.WriteAllLines(GetDraftInfoPath(htmlName), lines.ToArray());
+        }
+        /// <summary>
+        /// 恢复草稿的标题、发送者和定时时间
+        /// </summary>
+        /// <returns>无法恢复的内容说明</returns>
+        private string LoadDraftInfo(string htmlName)
+        {
+            string remark = "";
+            string infoPath = GetDraftInfoPath(htmlName);
+            // Older drafts have no such file. Their load leaves these fields alone.
+            if (!File.Exists(infoPath))
+            {
+                return remark;
+            }
+            string[] lines = File.ReadAllLines(infoPath);
+            txt_Title.Text = lines[0];
+            int shopIndex = cb_Shopname.FindStringExact(lines[1]);
+            if (shopIndex != -1)
+            {
+                cb_Shopname.SelectedIndex = shopIndex;
+            }
+            else
+            {
+                remark += string.Format("\n\r草稿中的发送者【{0}】已不存在，请重新选择！", lines[1]);
+            }
+            cb_OrderTime.Checked = false;
+            if (lines.Length > 2)
+            {
+                DateTime orderTime = Convert.ToDateTime(lines[2]);
+                int dateIndex = drop_Date.Items.IndexOf(orderTime.ToString("yyyy-MM-dd"));
+                if (orderTime > DateTime.Now && dateIndex != -1)
+                {
+                    cb_OrderTime.Checked = true;
+                    drop_Date.SelectedIndex = dateIndex;
+                    drop_Hour.SelectedIndex = orderTime.Hour;
+                    drop_Min.SelectedIndex = orderTime.Minute;
+                }
+                else
+                {
+                    remark += string.Format("\n\r草稿中的定时时间【{0}】已不可用，请重新设置！", lines[2]);
+                }
+            }
+            return remark;
+        }
+
         private void btn_SaveDraft_Click(object sender, EventArgs e)
         {
             try
@@ -728,13 +802,15 @@
                 IOctrl.busy_Start("正在保存草稿......");
                 ////////////重新生成文件///////////
                 ShowHtml();
+                SaveDraftInfo(fileName);
                 // OpenOrCreate followed by SetLength(0) empties the draft file, so a shorter name
                 // leaves no tail from the last save.
                 FileStream fs = new FileStream(UserInfo.emailDraftPath, FileMode.OpenOrCreate);
                 fs.SetLength(0);
                 StreamWriter sw = new StreamWriter(fs);
-                // The draft records only the html file name. The page and its _Files folder stay
-                // on disk and are found again by that name.
+                // The draft records only the html file name. The page, its _Files folder and the
+                // file with title, sender and schedule stay on disk and are found again by that
+                // name.
                 sw.WriteLine(fileName);
                 sw.Dispose();
                 sw.Close();
@@ -774,7 +850,8 @@
 
                             editor1.DocumentText = temp;
 
-                            MessageBox.Show("加载成功！", "提示信息");
+                            string remark = LoadDraftInfo(newFilePath);
+                            MessageBox.Show("加载成功！" + remark, "提示信息");
                         }
                         else
                         {
